Set-Sandisk can switch a disk to failover or weighted-paths load balancing, but it gives no say over which path becomes primary. It keeps whichever path the DSM already flags, or takes the first path, and if the disk is already on the requested policy it does nothing at all. An administrator who wants to move the primary path of a disk has no way to do it with this cmdlet.

Set-Sandisk should accept a -PrimaryPath parameter. It takes the path id in hex, as the verbose output prints it. The cmdlet should make that path the only primary path for the named disks, even when the policy is already the one asked for. If the path does not belong to a disk, that disk is reported and skipped. If the option is combined with a policy that has no primary path, or given without disk names, the cmdlet stops before changing anything.

The cmdlet sets a load-balance policy through WMI. For each disk, SetLBPolicy reads the DSM_QueryLBPolicy instance, takes its LoadBalancePolicy object and compares the current policy number with the requested one. When the two are equal, nothing happens. When they differ and the policy is failover, weighted paths or the value 8, the code walks DSM_Paths. It keeps the first path whose PrimaryPath flag is 1 and clears the flag on every other path. If no path was flagged, it sets the flag on the first path. The edited array goes back into the policy object, and DsmSetLoadBalancePolicy sends it.

So the choice of primary path is never the caller's. It comes from whatever the driver already reports, plus an "index zero wins" fallback. On top of that, the early equality check means a disk that is already on FO can never have its primary path changed by this cmdlet. That is exactly the case where someone would want to move the primary. The need is a user-facing parameter that names the path, and a skip condition that takes that parameter into account.

For the parameter I use a string called PrimaryPath rather than a ulong. The verbose output already prints path ids as "0x" followed by hex digits from DsmPathId. Someone copying a value from that output should be able to paste it straight in. A ValidatePattern attribute, from the same automation namespace the file already uses, accepts one to sixteen hex digits with an optional 0x prefix. The setter strips the prefix and parses with NumberStyles.HexNumber and the invariant culture. That needs a using for System.Globalization. The value is stored as a nullable ulong, so "not given" stays distinct from path id zero. The getter formats it back as "0x" plus uppercase hex, the same form the verbose lines use.

The two misuse cases are checked at the very top of ProcessRecord, outside the try block, with ThrowTerminatingError and ErrorCategory.InvalidArgument. The first is a primary path given without Disks. A path id belongs to one disk's paths, so running it across every Win32_DiskDrive would only produce one error per unrelated disk. The second is a primary path given with a policy that has no primary-path handling. Putting these checks before the try keeps the outer catch from rewrapping them as "An unexpected Error occurred". They are ordinary argument errors, not unexpected ones. Because they run before ShouldProcess, a bad combination fails before the user is asked to confirm anything.

To avoid writing the three-way policy test twice, I move it into a small private method, UsesPrimaryPath. It keeps the same three comparisons: DSM_LB_FAILOVER, DSM_LB_WEIGHTED_PATHS and the literal 8. Both the new argument check and the existing condition in SetLBPolicy call it, so the two cannot drift apart. The comment above the existing condition remains accurate.

In SetLBPolicy, a requested path has to be checked against the disk before anything is decided. If the id is not among the disk's DSM_Paths, the disk gets a non-terminating WriteError with ErrorCategory.ObjectNotFound and the loop continues. This follows how the cmdlet already treats invalid or unclaimed disks: report and move on, rather than end the whole run. If the id is present, a helper works out whether it is already the only flagged path. It returns false as soon as the requested path is unflagged or some other path is flagged. The skip condition becomes "policy differs, or the primary path has to change".

I considered an alternative. A separate branch could write the flags directly when a path is requested and leave the existing loop for the other case. That would duplicate the loop and re-indent code that does not need to change. Instead, the existing loop decides what counts as "the chosen path". With PrimaryPath set, that is the path whose DsmPathId matches. Without it, it is the first path flagged 1, exactly as today. When a requested path is chosen, its flag is set to 1, because it may currently be 0. Every other path falls into the existing else branch and gets cleared. The original branch set nothing on the kept path, and it still sets nothing in the case without a requested path.

The fallback after the loop, which flags the first path when none was kept, cannot fire with a requested path. The path was proven to exist earlier, so isSetPrimary always becomes true. I adjust its comment to say it applies only when no path was requested, so the comment does not suggest otherwise. I also update the comment above the loop and the file header, which said disks already on the requested policy are skipped. That is now true only when no primary path change is needed.

Here is a concrete case. Disk3 is on FO with two paths, 0x03000001 flagged 1 and 0x03000002 flagged 0, and the call is Set-Sandisk -Disks Disk3 -Lbpolicy FO -PrimaryPath 0x03000002. Today there is no such parameter. The closest call, -Lbpolicy FO alone, sees an equal policy and writes nothing. With the new parameter, the id is found and the helper sees the requested path unflagged, so primaryChanged is true. The loop sets the flags to 0 and 1, LoadBalancePolicy is written with the same FO number, and DsmSetLoadBalancePolicy is called. A repeat of the same call then sees the requested path alone flagged and skips the disk, so the command is idempotent.

A second case is Set-Sandisk -Disks Disk3 -Lbpolicy RR -PrimaryPath 0x03000002. Round robin is not one of the three policies in UsesPrimaryPath, so ProcessRecord throws a terminating InvalidArgument error naming the policy through the Lbpolicy getter. No prompt appears and no WMI call is made. Without the parameter, the same RR call behaves exactly as before.

The verbose output gains one extra line when the primary path changes, reporting the new path in the getter's format. The current and new policy lines still appear. When only the primary moves, they show the same number twice, which is accurate. Error texts, categories and the all-disks route for callers who do not pass PrimaryPath are unchanged. The snap-in registers the type with only a cmdlet name and a help file, so adding a parameter does not affect registration.

There are some edge cases. A pattern match with the 0x prefix and sixteen digits still fits in a ulong, so parsing cannot overflow. ValidatePattern is case-insensitive by default, and the parse accepts either case. Lbpolicy is bound by property name and can differ per pipeline record, and the argument check sits in ProcessRecord, so it is evaluated per record rather than once. If a disk name resolves to several Win32_DiskDrive entries, each entry gets its own check, and the ones lacking the path are reported separately.

A test should pin down several things. The equal-policy, different-primary case must issue a set call with the requested path as the only flag. The equal-policy, same-primary case must issue no call. An unknown path id must give a non-terminating ObjectNotFound error, and the next disk name must still be processed. PrimaryPath without Disks, and PrimaryPath with Auto, RR, RRwS or DLQD where that maps outside the three policies, must each terminate before ShouldProcess. Calls without PrimaryPath must keep today's first-flagged-wins behaviour, including the fallback to the first path.

@@ -4,7 +4,10 @@
  * without names, every Win32_DiskDrive is processed and its name is built from its DeviceID. Both
  * routes require ShouldProcess and then either Force or ShouldContinue. SetLBPolicy looks up the
  * disk's LUN info and current policy by instance name or serial number and skips disks already on
- * the requested policy. For other disks it adjusts primary-path flags where the policy needs one,
+ * the requested policy, unless a path given in PrimaryPath is not yet the only primary path. A
+ * PrimaryPath that a disk does not have is reported and that disk is skipped. For other disks it
+ * adjusts primary-path flags where the policy needs one, making the requested path primary when one
+ * is given,
  * then hands the policy object to DsmSetLoadBalancePolicy, which invokes the WMI method and
  * returns its status.
  */
@@ -16,6 +19,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Management;
+using System.Globalization;
 
 namespace galdalor
 {
@@ -63,10 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// DsmPathId of the path to make primary. When this is null, the primary path is taken
+        /// from the flags the DSM already reports.
+        /// </summary>
+        private ulong? primaryPath;
+        /// <summary>
+        /// Accepts the path id in hexadecimal, with or without a leading 0x, in the same form the
+        /// verbose output prints it.
+        /// </summary>
+        [ValidatePattern(@"^(0x)?[0-9A-Fa-f]{1,16}$")]
+        [Parameter(Mandatory = false)]
+        public string PrimaryPath
+        {
+            get
+            {
+                return this.primaryPath.HasValue ? "0x" + this.primaryPath.Value.ToString("X") : null;
+            }
+            set
+            {
+                string hex = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+                this.primaryPath = ulong.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+        }
+
 
         
         protected override void ProcessRecord()
         {
+            // A primary path is a path of one disk, and only the policies with primary-path
+            // handling can use it, so any other combination stops the cmdlet before any prompt
+            // or change.
+            if (this.primaryPath.HasValue)
+            {
+                if (disks == null)
+                {
+                    ThrowTerminatingError(new ErrorRecord(new Exception("PrimaryPath can only be used together with Disks"), "PrimaryPath can only be used together with Disks", ErrorCategory.InvalidArgument, this));
+                }
+                if (!UsesPrimaryPath())
+                {
+                    ThrowTerminatingError(new ErrorRecord(new Exception("Load balance policy " + Lbpolicy + " does not use a primary path"), "Load balance policy " + Lbpolicy + " does not use a primary path", ErrorCategory.InvalidArgument, this));
+                }
+            }
 
             try
             {
@@ -186,26 +228,54 @@
                {
                    WriteVerbose("Obtaining Load Balance Policy  for " + disk);
                    ManagementBaseObject lbpolicy = Utility.GetPropertyValue<ManagementBaseObject>(mobject, "LoadBalancePolicy");
-                   // When the current policy already equals the requested one, nothing is written
+                   bool primaryChanged = false;
+                   if (this.primaryPath.HasValue)
+                   {
+                       ManagementBaseObject[] currentPaths = Utility.GetPropertyValue<ManagementBaseObject[]>(lbpolicy, "DSM_Paths");
+                       // A requested path the disk does not have is reported, and this disk is
+                       // left unchanged.
+                       if (!ContainsDsmPath(currentPaths, this.primaryPath.Value))
+                       {
+                           WriteError(new ErrorRecord(new Exception("Specified path " + PrimaryPath + " not found on " + disk), "Specified path " + PrimaryPath + " not found on " + disk, ErrorCategory.ObjectNotFound, this));
+                           continue;
+                       }
+                       primaryChanged = !IsOnlyPrimaryPath(currentPaths, this.primaryPath.Value);
+                   }
+                   // When the current policy already equals the requested one and the requested
+                   // primary path, if any, is already the only primary path, nothing is written
                    // and no status is checked.
-                   if (this.lbpolicy != Utility.GetPropertyValue<uint>(lbpolicy, "LoadBalancePolicy"))
+                   if (this.lbpolicy != Utility.GetPropertyValue<uint>(lbpolicy, "LoadBalancePolicy") || primaryChanged)
                    {
                        WriteVerbose("Current Policy " + Utility.GetPropertyValue<uint>(lbpolicy, "LoadBalancePolicy"));
                        WriteVerbose("New Policy " + this.lbpolicy);
+                       if (primaryChanged)
+                       {
+                           WriteVerbose("New PrimaryPath " + PrimaryPath);
+                       }
                        // Failover, weighted paths and the value 8 go through primary-path handling
                        // before the policy is set. Other policies skip it.
-                       if (this.lbpolicy == (int)LBPOLICIES.DSM_LB_FAILOVER || this.lbpolicy == (int)LBPOLICIES.DSM_LB_WEIGHTED_PATHS || this.lbpolicy == 8)
+                       if (UsesPrimaryPath())
                        {
 
                            ManagementBaseObject[] DsmPaths = Utility.GetPropertyValue<ManagementBaseObject[]>(lbpolicy, "DSM_Paths");
                            bool isSetPrimary = false;
-                           // Keeps the first path already flagged primary and clears the flag on
-                           // every other path. For example, flags [0,1,1] become [0,1,0].
+                           // Keeps the chosen path as primary and clears the flag on every other
+                           // path. The chosen path is the requested one when PrimaryPath is given,
+                           // and otherwise the first path already flagged primary. For example,
+                           // flags [0,1,1] become [0,1,0], or [1,0] with the second path
+                           // requested become [0,1].
                            foreach (ManagementBaseObject dsmpath in DsmPaths)
                            {
 
-                               if (Utility.GetPropertyValue<uint>(dsmpath, "PrimaryPath") == 1 && !isSetPrimary)
+                               bool isChosen = this.primaryPath.HasValue
+                                   ? Utility.GetPropertyValue<ulong>(dsmpath, "DsmPathId") == this.primaryPath.Value
+                                   : Utility.GetPropertyValue<uint>(dsmpath, "PrimaryPath") == 1;
+                               if (isChosen && !isSetPrimary)
                                {
+                                   if (this.primaryPath.HasValue)
+                                   {
+                                       dsmpath.Properties["PrimaryPath"].Value = 1;
+                                   }
                                    WriteVerbose("Setting Path 0x" + Utility.GetPropertyValue<ulong>(dsmpath, "DsmPathId").ToString("X") + "as PrimaryPath");
                                    isSetPrimary= true;
                                }
@@ -216,8 +286,9 @@
                                }
 
                            }
-                           // When no path was flagged, the first path becomes primary. For
-                           // example, [0,0] becomes [1,0].
+                           // When no path was requested and none was flagged, the first path
+                           // becomes primary. For example, [0,0] becomes [1,0]. A requested path
+                           // was found earlier, so it is always kept above.
                            if (!isSetPrimary)
                            {
                                foreach (ManagementBaseObject dsmpath in DsmPaths)
@@ -249,6 +320,47 @@
     
     
        /// <summary>
+       /// True for the policies that go through primary-path handling: failover, weighted paths
+       /// and the value 8.
+       /// </summary>
+       private bool UsesPrimaryPath()
+       {
+           return this.lbpolicy == (int)LBPOLICIES.DSM_LB_FAILOVER || this.lbpolicy == (int)LBPOLICIES.DSM_LB_WEIGHTED_PATHS || this.lbpolicy == 8;
+       }
+
+       /// <summary>
+       /// True when one of the paths has the given DsmPathId.
+       /// </summary>
+       private static bool ContainsDsmPath(ManagementBaseObject[] dsmPaths, ulong pathId)
+       {
+           foreach (ManagementBaseObject dsmpath in dsmPaths)
+           {
+               if (Utility.GetPropertyValue<ulong>(dsmpath, "DsmPathId") == pathId)
+               {
+                   return true;
+               }
+           }
+           return false;
+       }
+
+       /// <summary>
+       /// True when the path with the given DsmPathId is flagged primary and no other path is.
+       /// </summary>
+       private static bool IsOnlyPrimaryPath(ManagementBaseObject[] dsmPaths, ulong pathId)
+       {
+           foreach (ManagementBaseObject dsmpath in dsmPaths)
+           {
+               bool isRequested = Utility.GetPropertyValue<ulong>(dsmpath, "DsmPathId") == pathId;
+               bool isPrimary = Utility.GetPropertyValue<uint>(dsmpath, "PrimaryPath") == 1;
+               if (isRequested != isPrimary)
+               {
+                   return false;
+               }
+           }
+           return true;
+       }
+
+       /// <summary>
        /// Invokes DsmSetLoadBalancePolicy on each DSM_LB_Operations instance matching the instance
        /// name, passing the whole policy object. It returns the Status of the last call made.
        /// </summary>
